The node constants keep the selection conditions in three separate strings, ZB09_1, ZB09_2 and ZB09_3, and only the levels have a combined list. Code that needs every condition has to join them itself and cope with unfilled ones. Offer one ready comma-separated list, without stray commas.

The header comment sets out the situation: each string holds a comma-separated list, JB03 is computed from the three level strings, and everything else is plain storage. So the levels can be read as one list, while the three numbered ZB09 strings can only be read one at a time. A caller who wants all of them has to write the join, and the obvious version goes wrong as soon as one string is blank. With ZB09_1 as "01,02", ZB09_2 empty and ZB09_3 as "05", simple concatenation with commas gives "01,02,,05", which contains an empty value.

I want a read-only ZB09 property beside the numbered ones, computed on each read as JB03 is. Storing a fourth string would be worse: the numbered properties have setters, and NodeConstantOption assigns them one after another, so a stored copy could go stale. Computing on read always reflects the current three. Leaving the join to callers would repeat the same blank handling in each of them.

The blank handling has to cover null as well as the empty string, because a setter stores whatever it is given and a string nobody assigns stays null. I skip both, so the example above gives "01,02,05". If only ZB09_3 is filled, the result is just "05" with no leading comma, and if none is filled it is an empty string, never null. I leave repeated values in place and keep the order 1, 2, 3; removing duplicates would be a separate decision about what the conditions mean.

The numbered properties keep their behaviour, so the callers that read them individually get what they get today. The header comment would become false, since it says every property other than JB03 simply stores its value, so it has to mention ZB09 too. A test should pin down all three filled, a blank in the middle, null first, all unset, and a changed ZB09_2 showing up on the next read.

@@ -2,7 +2,8 @@
  * Holds one node's constant strings as filled by NodeConstantOption.GetCurrentNodeContant: three
  * level strings, HB_ZB09, three numbered ZB09 strings, Reward_ZB03, two numbered ZB03 strings and
  * an integer flag. Each string holds a comma-separated list of values. JB03 is computed on every
- * read from the three level strings, and every other property simply stores what it is given.
+ * read from the three level strings and ZB09 on every read from the three numbered ZB09 strings;
+ * every other property simply stores what it is given.
  */
 namespace SolraDex.GBXXGL.Web
 {
@@ -116,6 +117,25 @@
         {
             get { return this.zb09_3; }
             set { this.zb09_3 = value; }
+        }
+
+        /// <summary>
+        /// 全部选拔条件串
+        /// </summary>
+        public string ZB09
+        {
+            get
+            {
+                // Joins ZB09_1, ZB09_2 and ZB09_3 in that order, skipping any that are null or
+                // empty: "a", null, "c" gives "a,c". Gives "" when none is filled.
+                string t = "";
+                foreach (string s in new string[] { this.zb09_1, this.zb09_2, this.zb09_3 })
+                {
+                    if (!string.IsNullOrEmpty(s))
+                        t = t == "" ? s : t + "," + s;
+                }
+                return t;
+            }
         }
 
         public string Reward_ZB03
